When a monster dies in a cramped place, such as between rocks or tree trunks, loot that was already won may find no place to land. Only the death point and four places one and a half units from it are considered, and if all five are unsuitable the search gives up, even with open ground a step further out. Please have the search look somewhat further before failing. Deaths that find a place today must keep exactly that place, and the extra reach must not put an item on the far side of a wall.

The search in TryLootPoint works from a fixed list of five offsets: right, left, ahead and behind at 1.5, then zero for the death point itself. Each one is dropped if EncounterGround.Floor finds nothing there, or if a collider in a 0.35 sphere above the surface rises more than 0.12 over it. Once the fifth offset is used up there is nothing left to try. All five sit inside a circle of radius 1.5, so one cluster of rocks or trunks can rule out every one of them.

DeathLoot uses the result as the condition of an if, so a failed search probably means the item is lost or handled in some poorer way. What happens on that side still has to be checked, but finding good ground more often is useful whichever it is. A drop has only a 20% chance per pool to begin with, so losing one to geometry is a poor outcome for the player.

The simplest answer would be to raise 1.5 to a larger number, but that moves the drop for every death that uses one of the four outer spots today and leaves the same five-spot weakness at another distance. Relaxing the 0.12 rise or shrinking the sphere would put items inside scenery. I prefer to leave the five offsets first, in their present order and with their present values, and append a second ring that is reached only when all of them have been rejected. A death that succeeds now then returns the same position as before.

For the second ring I take eight offsets at distance 3, starting straight ahead and turning 45 degrees each time. Four would repeat the same axes and could be defeated by the same obstacles, since a long rock on the left covers both 1.5 and 3 in that direction. The diagonals give directions that have not been tried at all. The ring can be built from the flattened, normalised forward vector, so it follows the facing just as the near offsets do, including the fallback to world forward.

Reaching further brings a new risk: at 3 units a thin wall can easily stand between the corpse and an otherwise perfect spot. For the wide offsets I therefore also want a clear line from one unit above the death point to 0.4 above the candidate surface, which is the centre of the sphere already tested there. It uses the same mask and ignores triggers, like the overlap test. I do not apply it to the first five, because that would reject places accepted today.

Take a death at (10, 0, 10) with forward (0, 0, 2) on flat ground. Forward becomes (0, 0, 1) and side (1, 0, 0), so the spots are x 11.5 and 8.5, then z 11.5 and 8.5, then the death point. If all are blocked, the present search has no sixth candidate. With the ring it goes on to (10, 0, 13), then roughly (12.12, 0, 12.12), then (13, 0, 10). If the first two are blocked and the third is open, the item lands at (13, 0.2, 10), provided the line from (10, 1, 10) to (13, 0.4, 10) meets nothing. If instead the spot at x 11.5 is free, both give (11.5, 0.2, 10).

The line check is deliberately strict. A hump or the edge of a ledge can interrupt it even where a player could walk around, and then that spot is merely skipped and the next one tried. It also assumes the mask leaves out the corpse's own colliders; the name GeneralEnvironmentMask suggests so, but it is worth confirming in the game.

A test scene should pin down four things: a free near spot still wins over any wide one, an enclosed death with open ground at 3 now succeeds, a wide spot behind a thin wall is refused, and a death with all thirteen spots unusable still fails. The summary at the top speaks of five spots only, so it has to mention the wider ring as well.

@@ -2,7 +2,7 @@
  * Decides which item ids a death drops and finds ground for them. One clothing pool per monster
  * kind and one custom weapon pool are filtered down to ids that exist, then Roll gives each pool
  * an independent 20% chance, so at most two items drop. MarshDropGround tests five spots around
- * the death point for open, level ground.
+ * the death point for open, level ground, and then a wider ring of eight if none of them will do.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,26 @@
     }
     internal static class MarshDropGround
     {
+        const float NearReach = 1.5f;
+        const float WideReach = 3f;
+        const int WideSpots = 8;
+        /// <summary>
+        /// The first offset lies straight ahead and each next one is turned further round the death point.
+        /// </summary>
+        static Vector3[] WideRing(Vector3 forward)
+        {
+            var ring = new Vector3[WideSpots];
+            float step = 360f / WideSpots;
+            for (int i = 0; i < ring.Length; i++) ring[i] = Quaternion.AngleAxis(i * step, Vector3.up) * forward * WideReach;
+            return ring;
+        }
+        /// <summary>
+        /// A line from above the death point to the open space over the spot must meet nothing.
+        /// </summary>
+        static bool ClearWay(Vector3 death, Vector3 surface, int mask)
+        {
+            return !Physics.Linecast(death + Vector3.up, surface + Vector3.up * 0.4f, mask, QueryTriggerInteraction.Ignore);
+        }
         internal static bool TryLootPoint(Vector3 death, Vector3 forward, int mask, out Vector3 position)
         {
             forward.y = 0f;
@@ -44,10 +64,14 @@
             forward = forward.sqrMagnitude < 0.01f ? Vector3.forward : forward.normalized;
             Vector3 side = Vector3.Cross(Vector3.up, forward);
             // The spots are tried left and right, ahead and behind, each 1.5 away, and then the
-            // death point itself.
-            Vector3[] offsets = { side * 1.5f, -side * 1.5f, forward * 1.5f, -forward * 1.5f, Vector3.zero };
-            foreach (Vector3 offset in offsets)
+            // death point itself. The wider ring, 3 away, comes last, so it is only reached when
+            // all of those have been rejected.
+            var offsets = new List<Vector3> { side * NearReach, -side * NearReach, forward * NearReach, -forward * NearReach, Vector3.zero };
+            int nearSpots = offsets.Count;
+            offsets.AddRange(WideRing(forward));
+            for (int i = 0; i < offsets.Count; i++)
             {
+                Vector3 offset = offsets[i];
                 Vector3 surface;
                 Collider floor;
                 if (!EncounterGround.Floor(death + offset, mask, out surface, out floor)) continue;
@@ -58,6 +82,8 @@
                 // more than 0.12 above it blocks the spot.
                 foreach (Collider nearby in Physics.OverlapSphere(surface + Vector3.up * 0.4f, 0.35f, mask, QueryTriggerInteraction.Ignore)) if (nearby != floor && nearby.bounds.max.y > surface.y + 0.12f) blocked = true;
                 if (blocked) continue;
+                // A spot on the wider ring may lie behind a wall, so the way to it must be clear.
+                if (i >= nearSpots && !ClearWay(death, surface, mask)) continue;
                 // The item is placed 0.2 above the surface.
                 position = surface + Vector3.up * 0.2f;
                 return true;
